A property set's filtered view can disagree with its own properties and content type. Properties stays empty when the first content type set is null, though null should select everything. A property added after the content type is set stays out, and a set returned by Select loses its properties when given a content type. A content type whose filtering fails is still kept, so setting it again does nothing.

Properties should always match. AllProperties of a selected set should hold the selected properties, and a failed assignment should leave the set unchanged. Otherwise item updates silently miss fields.

The class keeps two lists, fAllProperties and fProperties, and the header says the second is the first filtered by the current content type, with null selecting everything. Update, UpdateTaxonomy and Commit act only on that filtered list. If it is wrong, nothing complains: fields are just not written. So I want the relation between the two lists and the content type to hold at all times, not only right after a successful change of content type.

The clearest failure is the null case. fContentType starts as null, and the setter rebuilds only when fContentType != value. Assigning null to a fresh set therefore compares null with null and skips _SelectProperties, so fProperties keeps its initial empty state. The predicate does accept every name for a null content type, but it never gets asked. The factory adds properties to a new set and then calls SetContentTypes with the content type of its field collection, so whenever that content type is null the resulting set probably has nothing to update.

Concretely, take a fresh set, add Title, Status and Author, and call SetContentTypes(null, null). Today AllProperties yields three properties and Properties yields none. With the new Add, each property is tested against the content type in force, which is null, so each goes into both lists. The later assignment of null is still skipped, but by then the view already holds Title, Status and Author in that order.

The second failure is in Add itself, and its comment admits it: a property added once ContentType is set waits for the next change of content type. Suppose the content type's FieldNames are Title and Notes, Title is already in the set, and Notes is added afterwards. Today Properties yields only Title, and assigning the same content type again does not help because the setter sees no change. Under the new lines Notes passes the test and is appended, giving Title then Notes. Adding Author in the same situation extends AllProperties only, as it should.

I considered dropping the equality check in the setter so that every assignment rebuilds. That would cure the null case for callers who do assign null, but a late Add would still be invisible until somebody assigned something, and a set nobody gave a content type would still look empty. Computing Properties on demand from fAllProperties would cover both, but it would run the filter on every enumeration and turn a stable list into a query. Letting Add maintain the list is smaller, and it is what makes skipping a repeated assignment legitimate.

Select needs care because of this. It currently builds an array and puts it straight into fProperties of a new set, leaving that set's fAllProperties empty. Its comment notes that a different content type would then empty Properties. There is a further snag: an array behind an IList cannot grow or be cleared, so Add appending to it would throw NotSupportedException, and ReplaceRange probably does the same today if it clears its target. Filling the new set through its own Add gives two ordinary lists with the same content.

The matching rule in Select should not move. I keep the outer walk over fProperties, so order comes from the source view, and the inner walk over internalNames with the same equality test. The break after a match does the job the early return did: a name repeated in internalNames cannot make a property appear twice. For a view of Title, Status, Author and the names Author, Title, Title, both versions give Title then Author. What differs is AllProperties of the result, which goes from empty to those same two, and a content type listing only Title then leaves Title rather than nothing.

I leave the content type of a selected set at null, as it is now. Copying the source's content type would be defensible, but it changes what ContentType reports for no gain: the selected properties already passed the source's filter, and null means the new set shows all it holds. The source set is only read, so selecting from it has no effect on its own lists.

The last way to get out of step is a failure during the rebuild. The setter stores fContentType first and filters afterwards, and the Where is lazy, so the predicate runs while ReplaceRange is already at work. If reading FieldNames throws, the new content type is kept while the view is stale or partly filled, and a retry with the same object is skipped by the equality check. I therefore run the filter to completion for the incoming value, and only then store the content type and replace the list. That requires the two helpers to take the content type as an argument instead of reading the property.

The same ordering applies in Add: I ask the predicate before touching either list, so an exception there leaves both untouched. SetContentTypes already assigns ContentType before ContentTypes, which is the right order, since a failed first step then leaves the old pair together. I note that in a comment so nobody swaps them. With Select no longer assigning fProperties from outside, both list fields can also be readonly, which stops anyone from replacing one list without the other.

Callers will notice a few things. A new set shows its properties before any content type has been assigned, where it used to show none; that follows from the documented meaning of null. Code that calls Add while iterating Properties would now invalidate that iteration, because the view grows too. I think that is unlikely, but it still has to be checked among the callers. Adding null remains a no-op thanks to the existing check.

Tests should pin the null content type on a fresh set, a late Add both inside and outside FieldNames, and order after a mix of adds and content type changes. For Select they should check order, repeated names, AllProperties of the result, a later content type and a later Add on it. One more should use a content type whose FieldNames throws once: the first assignment must propagate the exception with ContentType and Properties as before, and a second assignment of the same object must succeed and filter.

@@ -1,8 +1,10 @@
 /*
  * Holds every property added for an item, plus a filtered view of the ones belonging to the
- * current content type. Setting ContentType, directly or through SetContentTypes, rebuilds that
- * view; a null content type selects all properties. Update, UpdateTaxonomy and Commit act only on
- * the filtered view. Select returns a new set that carries only a narrowed view.
+ * current content type. The view always matches both: Add extends it, and setting ContentType,
+ * directly or through SetContentTypes, rebuilds it. A null content type selects all properties,
+ * and every new set starts with a null one. Update, UpdateTaxonomy and Commit act only on the
+ * filtered view. Select returns a new set that holds only the selected properties and has a null
+ * content type of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,11 @@
 {
     // ----- privates ----- //
     
-    private IList<IProperty> fAllProperties = new List<IProperty>();
+    private readonly IList<IProperty> fAllProperties = new List<IProperty>();
 
-    private IList<IProperty> fProperties = new List<IProperty>();
+    // Always the members of fAllProperties that belong to fContentType, in the same order. Both
+    // lists have to stay growable, because Add may append to either of them.
+    private readonly IList<IProperty> fProperties = new List<IProperty>();
     
     private IContentType fContentType;
 
@@ -34,20 +38,21 @@
     {
         // Keeps the order of fProperties and drops any property whose InternalName is not listed.
         // Each property appears at most once, even when a name repeats in internalNames.
-        var props = fProperties.Select(prop =>
+        // The new set has a null ContentType, so Add puts each property into its view as well.
+        // A ContentType given to it later filters the selected properties only.
+        var selected = new PropertySet();
+        foreach (var prop in fProperties)
         {
             foreach (var iname in internalNames)
             {
                 if (prop.InternalName == iname)
                 {
-                    return prop;
+                    selected.Add(prop);
+                    break;
                 }
             }
-            return null;
-        }).Where(prop => prop != null).ToArray();
-        // The new set's fAllProperties is empty, so giving it a different ContentType would leave
-        // its Properties empty.
-        return new PropertySet() { fProperties = props };
+        }
+        return selected;
     }
     
     public IContentType ContentType
@@ -55,11 +60,15 @@
         get => fContentType;
         set
         {
-            // Assigning the current content type again skips the rebuild.
+            // Assigning the current content type again skips the rebuild. Add keeps the view up to
+            // date in the meantime, so there is nothing to catch up on.
             if (fContentType != value)
             {
+                // The filter runs to its end before anything is stored. If it throws, the old
+                // content type and its view stay together and the assignment can be repeated.
+                var props = _SelectProperties(value);
                 fContentType = value;
-                _SelectProperties();
+                fProperties.ReplaceRange(props);
             }
         }
     }
@@ -87,27 +96,32 @@
     {
         if (prop != null)
         {
-            // Only fAllProperties grows here. A property added after ContentType was set stays out
-            // of Properties until the content type changes.
+            // Decided before either list grows, so that an exception leaves both unchanged.
+            var isSelected = _IsPartOfContentType(fContentType, prop.InternalName);
             fAllProperties.Add(prop);
+            if (isSelected)
+            {
+                fProperties.Add(prop);
+            }
         }
     }
     
     public void SetContentTypes(IContentType ct, IEnumerable<IContentType> cts)
     {
+        // ContentType goes first: if its filter throws, ContentTypes still belongs to the old one.
         ContentType = ct;
         ContentTypes = cts;
     }
     
-    private void _SelectProperties()
+    private IEnumerable<IProperty> _SelectProperties(IContentType ct)
     {
-        var props = fAllProperties.Where(p => _IsPartOfContentType(p.InternalName));
-        fProperties.ReplaceRange(props);
+        // ToArray makes the filter run here and not while the view is being replaced.
+        return fAllProperties.Where(p => _IsPartOfContentType(ct, p.InternalName)).ToArray();
     }
     
-    private bool _IsPartOfContentType(string fieldName)
+    private static bool _IsPartOfContentType(IContentType ct, string fieldName)
     {
-        return ContentType == null || ContentType.FieldNames.Contains(fieldName);
+        return ct == null || ct.FieldNames.Contains(fieldName);
     }
 }
 }
